The login screen never tells the player about the connection: the network-state indicator is simply hidden whenever the screen appears, even with no connection at all. It should reflect the device's actual reachability when the screen opens and keep following it while the screen stays open, so a stalled login is understandable.

OnEnable unconditionally switches NetworkStateObject off and does nothing more. The decision about when the indicator belongs on screen already exists in CheckNetwork, which looks at Application.internetReachability: LAN hides the indicator, while carrier data and no connection each show it with their own string. OnEnable never consults that method, and since it is private and is not a message Unity sends by itself, probably nothing else runs it either. The cause is a missing call, not a wrong rule, so I leave the switch alone.

Calling CheckNetwork once from OnEnable would fix the opening state, but a player who loses the connection while waiting on the screen would still see a stale indicator. I therefore also repeat it with InvokeRepeating at a one second interval. A per-frame Update would work too, but reachability changes rarely and a check every frame buys nothing. The first check is a direct call rather than a zero-delay repeat, so the indicator is right as soon as the screen is enabled.

Unity runs Awake before the first OnEnable, so the label that Awake caches should be ready by then. InvokeRepeating keeps firing on a deactivated object, so OnDisable has to cancel it; otherwise each reopening would stack another repeat. The repeat follows scaled time, so it pauses if the time scale is zero, which I accept for a login screen. Because the method is now invoked by name, a rename would break it silently, and a comment on CheckNetwork should say so.

Take a device whose reachability is NotReachable when the screen opens: today the indicator is off, and afterwards it is on at once. If a device starts on ReachableViaLocalAreaNetwork and then drops to NotReachable, today nothing changes, while afterwards the indicator appears within about a second. Carrier data now shows it as well, which is a visible difference but is what CheckNetwork already prescribes. A test should pin down those three states on enable, a change while enabled, and that no checks continue after disabling.

@@ -17,6 +17,9 @@
 	UILabel LoginStateLabel;
 	UILabel NetworkStateLabel;
 
+	// Seconds between two reachability checks while the screen is enabled.
+	const float NetworkCheckInterval = 1.0f;
+
 	void Awake()
 	{
 		Init();
@@ -28,7 +31,15 @@
 
 	void OnEnable()
 	{
-		NGUITools.SetActive(NetworkStateObject, false);
+		// The direct call sets the indicator at once. The repeat follows later changes.
+		CheckNetwork();
+		InvokeRepeating( "CheckNetwork", NetworkCheckInterval, NetworkCheckInterval );
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object does not stop InvokeRepeating, so it is cancelled here.
+		CancelInvoke( "CheckNetwork" );
 	}
 
 	void Init()
@@ -152,6 +163,8 @@
 	{
 		// LAN reachability hides the indicator. Carrier data and no connection each show it with
 		// their own table string.
+		// OnEnable and OnDisable also refer to this method by its name as a string, so a rename
+		// has to be made there too.
 		switch ( Application.internetReachability )
 		{
 		case NetworkReachability.ReachableViaLocalAreaNetwork:
